Rework how the tracking analyst paces what it reports. A lasting module, engine or GPU problem raises its event on every frame; it should be raised at once, then at most every half second. Resolve and FPS events stall when frame timestamps jump back; they should carry on. The FPS event, including its problem flag, reflects one frame only; it should carry the average of the known rates since the previous report. A re-initialized channel should report from its first frame. Most important, an object too still for a resolve event must no longer miss its alert rules on that frame.

The tracking analyst produces two kinds of output. Alert events come from the rule set and have to be evaluated on every frame. Everything else is reporting: resolve events, the FPS event and the three status events. The reporting side has a partial throttle, and where it exists it is tangled up with the alert side. I want the two separated, with one consistent pace for reports.

The worst consequence is in the trajectory loop. When `shouldSendResolveEvent` is true, the trajectory is thinned twice, and if the result has fewer than two nodes the code executes `continue`. That leaves the whole iteration, so `analystBody.Process` is never called for that trajectory on that frame. The length of a thinned copy made only for the resolve event therefore decides whether the alert rules run.

Take an object that barely moves, with a trajectory of 40 nodes that thins down to a single one. On a frame without reporting, the present loop passes it to the rules, since 40 is not less than 2. On a frame with reporting it is skipped, although nothing about the object differs. With the resolve work in a method of its own, `SendResolveEvent` returns early for the one-node copy and the loop goes on to the node count check and the rules. The object still gets no resolve event, which is right.

The status events have the opposite fault, because they have no throttle at all. `CheckAnalystStatus` invokes `ModuleNotInstalledEvent`, `NnEngineNotInitializedEvent` or `GpuNotWorkingEvent` each time it sees the flag. With frames 30 ms apart, from 0 to 990 ms, a missing module gives 34 events today. Under the new lines the frame at 0 reports, the next one strictly more than 500 ms later is at 510, and so the same stretch gives 2.

I considered raising a status event only when the flag first appears. That would be quieter still, but a listener that attaches late would never learn of the problem, and a display that expires old states would probably show a healthy channel. Repeating at the half-second pace the FPS event already has is the safer choice. Whether any consumer counts these events still has to be checked, though I would find that surprising.

Each problem gets its own `ReportTimer`. A single shared one would let a GPU report swallow the first report of a missing module, and sharing with the resolve events would be worse, as a GPU problem does not stop processing and the two would compete on the same frame. I also do not clear a timer when its problem goes away. A flag that flickers between frames would otherwise count as a new problem each time and restore the flood. The price is that a problem returning within half a second of its last report waits out the rest of that period.

The pacing must not influence control flow. `CheckAnalystStatus` still returns false for a module or OpenCL failure even when no event is due, and it still returns true with a GPU error. For the GPU case the timer is asked last, after the advanced tracking setting and the flag, so it only starts when an event is really going to be raised.

The existing throttle compares `currentTimestamp - lastUpdateTime` with 500 ms, which assumes that time only moves forward. Suppose the last report was at 12:00:00 and the clock is corrected so that the next frame says 11:00:00. The difference is minus one hour, which is not greater than 500 ms, so resolve and FPS events stay silent until the timestamps pass 12:00:00.5 again. The new timer takes the absolute distance with `Duration()`. One hour is more than the period, so that frame reports and becomes the new reference.

Treating any negative difference as due would be simpler, but two slightly swapped frames would then trigger an extra report. With the absolute distance, a step back of 20 ms is still inside the period and stays quiet. A backward step of up to half a second can lengthen one pause, but only to about a second at most. The comparison keeps its strictness, so a distance of exactly 500 ms is still not due.

The FPS event passes on the `fps` of whichever frame happens to trigger the report. If the frames since the previous report carry 4, 4, 4, 4 and the triggering one carries 12, the present lines send 12 with no problem flagged. The average is 28 / 5, or 5.6, which is below 10 and gets the flag. An average also stops one odd frame from raising the flag by itself. I prefer it to the minimum for that reason, and because the event should still read as an ordinary frame rate.

The rule that an fps of -1 or lower suppresses the event moves into `FpsAverage.Add`, where such values are ignored. If no known rate has arrived since the last report, no FPS event goes out. There is one small difference: when the triggering frame has no rate but earlier ones did, the event is now sent with their average. On a frame stopped by a module or OpenCL failure I drop the collected rates, since figures from before an outage should not colour the first report after it.

`Initialize` should begin with a clean state. `lastUpdateTime` belongs to the instance, and the comment that the first frame always sends holds only for a fresh one. Calling `ResetReports` ahead of the `try` makes it hold for every initialization, including one that then fails and is logged. Holding the last report time as a nullable also removes the reliance on `MinValue`.

Nothing changes for the rest of the program at the level of signatures. The plugin registers this analyst by its type, so it must remain constructible as before, and the new fields are all initialized in place. The changed method signature is that of a private method. The event types, their `needToSave` arguments and the order within a frame stay as they are: resolve event before alert events for each trajectory, FPS event after the loop. The opening comment describes the old pacing, so it has to be brought up to date.

Tests should pin the separation first: a trajectory with several nodes that thins to one must reach the rules on a reporting frame and produce no resolve event. Next come the status pace over a run of 30 ms frames, a GPU problem together with continued tracking, an hour's jump back, a 20 ms swap, and the boundary at exactly 500 ms. For the FPS event I would check the 5.6 example, a period with only -1 values, and that rates from before an outage do not appear in the next average.

@@ -3,8 +3,9 @@
  * events. Initialize builds the rule set and, with advanced tracking, the union of all alerts'
  * labels. ProcessFrame checks the dependency's status, picks whole or active trajectories and
  * passes them to ProcessTracking. There each trajectory is filtered by size, channel zone and
- * label. Survivors feed a throttled resolve event and the alert rules, and an FPS event follows at
- * most once per 500 ms.
+ * label. Survivors feed the alert rules on every frame. Reports are paced by ReportPeriod: resolve
+ * events and the average FPS go out together on reporting frames, and each status problem repeats
+ * at its own pace while it lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
 {
 	private static readonly Guid _realPluginId = Guid.Parse("86C4DA90-11F3-4EF6-9420-8EAEB1D565A0");
 
-	private DateTime lastUpdateTime;
+	// Frame time that has to pass before a report of the same kind is repeated.
+	private static readonly TimeSpan ReportPeriod = TimeSpan.FromMilliseconds(500);
+
+	// Resolve and FPS events share a timer. Each status problem has its own, so that no report
+	// delays another.
+	private readonly ReportTimer _trackingReportTimer = new ReportTimer();
+	private readonly ReportTimer _moduleReportTimer = new ReportTimer();
+	private readonly ReportTimer _engineReportTimer = new ReportTimer();
+	private readonly ReportTimer _gpuReportTimer = new ReportTimer();
+	private readonly FpsAverage _fpsAverage = new FpsAverage();
 
 	private TrackingChannelSettings _settings;
 	private TrackingAnalystBody analystBody;
@@ -55,6 +65,8 @@
 	public override void Initialize(Guid analyticChannelIdentifier, IPluginAnalystToolSet tools, PluginEnvironment pluginEnvironment,
 		BaseVideoAnalyst dependencyBaseVideoAnalyst)
 	{
+		ResetReports();
+
 		// Failures, such as a line alert without two points, are logged and not rethrown.
 		try
 		{
@@ -86,9 +98,13 @@
 	{
 		try
 		{
-			var preCheckResult = CheckAnalystStatus(dependencyBif.BaseAnalystStatus);
+			var preCheckResult = CheckAnalystStatus(dependencyBif.BaseAnalystStatus, imageData.Timestamp);
 			if (!preCheckResult)
+			{
+				// Rates from before an outage must not colour the first report after it.
+				_fpsAverage.Reset();
 				return;
+			}
 
 			var trackingBif = (TrackingAnalystData)dependencyBif;
 
@@ -136,14 +152,10 @@
 		double fps)
 	{
 
-		// Resolve and FPS events share a 500 ms throttle; lastUpdateTime starts at MinValue, so
-		// the first frame always sends them.
-		bool shouldSendResolveEvent = false;
-		if (currentTimestamp - lastUpdateTime > TimeSpan.FromMilliseconds(500))
-		{
-			lastUpdateTime = currentTimestamp;
-			shouldSendResolveEvent = true;
-		}
+		// Every frame counts towards the average, but resolve and FPS events are sent only on
+		// reporting frames. The first frame after initialization is always one.
+		_fpsAverage.Add(fps);
+		var isReportingFrame = _trackingReportTimer.TryStart(currentTimestamp);
 
 		foreach (Trajectory trajectory in allTrajectories)
 		{
@@ -163,20 +175,8 @@
 					continue;
 			}
 
-			if (shouldSendResolveEvent)
-			{
-				// The thinned copy only feeds the resolve event. If it has fewer than two nodes,
-				// the trajectory is skipped for this frame, alert rules included.
-				var resolvedTrajectory = trajectory
-					.GetThinnedOutTrajectoryByPreviousPointRegion(0.01 )
-					.GetThinnedOutTrajectory();
-
-				if (resolvedTrajectory.Nodes.Count < 2)
-					continue;
-
-				var eventModel = new TrackResolveEvent(resolvedTrajectory);
-				GenerateEvent?.Invoke(eventModel);
-			}
+			if (isReportingFrame)
+				SendResolveEvent(trajectory);
 
 			if (trajectory.Nodes.Count < 2)
 				continue;
@@ -187,36 +187,78 @@
 				GenerateEvent?.Invoke(rawEvent, needToSave: true);
 		}
 
-		// An fps of -1 or lower suppresses the FPS event; below 10 the event is flagged as a
-		// problem.
-		var needToSendFpsEvent = fps > -1 && shouldSendResolveEvent;
-		if (!needToSendFpsEvent)
+		if (isReportingFrame)
+			SendFpsEvent();
+	}
+
+	/// <summary>
+	/// Sends a thinned copy of the trajectory. A copy with fewer than two nodes is not sent; the
+	/// alert rules work on the full trajectory and are not affected.
+	/// </summary>
+	private void SendResolveEvent(Trajectory trajectory)
+	{
+		var resolvedTrajectory = trajectory
+			.GetThinnedOutTrajectoryByPreviousPointRegion(0.01)
+			.GetThinnedOutTrajectory();
+
+		if (resolvedTrajectory.Nodes.Count < 2)
 			return;
 
-		var problemWithFps = fps < 10;
-		var eventFpsModel = new FpsEvent(fps, problemWithFps);
+		var eventModel = new TrackResolveEvent(resolvedTrajectory);
+		GenerateEvent?.Invoke(eventModel);
+	}
+
+	/// <summary>
+	/// Sends the average rate since the previous FPS event, flagged as a problem below 10. Nothing
+	/// is sent when no rate was known in that time.
+	/// </summary>
+	private void SendFpsEvent()
+	{
+		if (!_fpsAverage.HasSamples)
+			return;
+
+		var averageFps = _fpsAverage.Value;
+		_fpsAverage.Reset();
+
+		var problemWithFps = averageFps < 10;
+		var eventFpsModel = new FpsEvent(averageFps, problemWithFps);
 		GenerateEvent?.Invoke(eventFpsModel, needToSave: false);
 	}
 
-	/// <summary>
-	/// Module and OpenCL failures stop the frame and are checked in that order, so only one event
-	/// is raised. A GPU error is reported only with advanced tracking and does not stop processing.
-	/// </summary>
-	private bool CheckAnalystStatus(AnalystStatusCodes analystStatus)
+	private void ResetReports()
+	{
+		_trackingReportTimer.Reset();
+		_moduleReportTimer.Reset();
+		_engineReportTimer.Reset();
+		_gpuReportTimer.Reset();
+		_fpsAverage.Reset();
+	}
+
+	/// <summary>
+	/// Module and OpenCL failures stop the frame and are checked in that order, so at most one
+	/// event is raised. A GPU error is reported only with advanced tracking and does not stop
+	/// processing. The result does not depend on whether an event was due.
+	/// </summary>
+	private bool CheckAnalystStatus(AnalystStatusCodes analystStatus, DateTime currentTimestamp)
 	{
 		if (analystStatus.HasFlag(AnalystStatusCodes.ModuleNotInstalled))
 		{
-			GenerateEvent.Invoke(new ModuleNotInstalledEvent());
+			if (_moduleReportTimer.TryStart(currentTimestamp))
+				GenerateEvent.Invoke(new ModuleNotInstalledEvent());
+
 			return false;
 		}
 
 		if (analystStatus.HasFlag(AnalystStatusCodes.OpenclNotInstalledError))
 		{
-			GenerateEvent.Invoke(new NnEngineNotInitializedEvent());
+			if (_engineReportTimer.TryStart(currentTimestamp))
+				GenerateEvent.Invoke(new NnEngineNotInitializedEvent());
+
 			return false;
 		}
 
-		if (_settings.UseAdvancedTracking && analystStatus.HasFlag(AnalystStatusCodes.GpuError))
+		var hasGpuProblem = _settings.UseAdvancedTracking && analystStatus.HasFlag(AnalystStatusCodes.GpuError);
+		if (hasGpuProblem && _gpuReportTimer.TryStart(currentTimestamp))
 			GenerateEvent.Invoke(new GpuNotWorkingEvent());
 
 		return true;
@@ -250,4 +292,60 @@
 		var smallEnough = lastObjRect.Width < maxSize.Width && lastObjRect.Height < maxSize.Height;
 		return bigEnough && smallEnough;
 	}
+
+	/// <summary>
+	/// Paces one kind of report in frame time. The distance to the last report is absolute, so a
+	/// long jump back in time makes a report due instead of silencing it until the old time is
+	/// reached again, while slightly swapped frames stay within the period.
+	/// </summary>
+	private sealed class ReportTimer
+	{
+		private DateTime? _lastReportTime;
+
+		public bool TryStart(DateTime currentTimestamp)
+		{
+			if (_lastReportTime.HasValue)
+			{
+				var distance = (currentTimestamp - _lastReportTime.Value).Duration();
+				if (distance <= ReportPeriod)
+					return false;
+			}
+
+			_lastReportTime = currentTimestamp;
+			return true;
+		}
+
+		public void Reset()
+		{
+			_lastReportTime = null;
+		}
+	}
+
+	/// <summary>
+	/// Averages the known frame rates. An fps of -1 or lower means an unknown rate and is ignored.
+	/// </summary>
+	private sealed class FpsAverage
+	{
+		private double _sum;
+		private int _count;
+
+		public bool HasSamples => _count > 0;
+
+		public double Value => _sum / _count;
+
+		public void Add(double fps)
+		{
+			if (fps > -1)
+			{
+				_sum += fps;
+				_count++;
+			}
+		}
+
+		public void Reset()
+		{
+			_sum = 0;
+			_count = 0;
+		}
+	}
 }
